An attracting skill drags a target faster the more tagged colliders that target carries, so a multi-part enemy is pulled at several times the configured speed. Each object should be pulled once per frame at no more than the set speed, so attraction behaves the same however a target is built.

When attractionTarget is set, the code asks Physics.OverlapSphere for everything within radius and handles the result collider by collider. The displacement, however, goes to col.transform.root, not to the collider. OverlapSphere returns one entry per collider, so an object with three matching colliders inside the sphere has its root shifted three times in one frame. speedAttractionTarget therefore stops being a speed and becomes a speed per collider, which nobody tuning a skill would expect.

The cure is to separate finding targets from moving them. The collider loop records each root with a pull strength, and a second loop moves every recorded root once. Simply skipping a root that has already been moved would be shorter, but percentManipulate depends on distance and can differ between colliders of one object. The first one met would then decide the strength, and I don't want the result to hang on the order of the returned array. Keeping the largest value per root is independent of that order and lets the part that feels the pull most strongly decide.

Take speedAttractionTarget 4, a deltaTime of 0.02 and a root with two tagged colliders, both with percentManipulate 1. Today the root moves 0.08 twice, 0.16 in total, an effective speed of 8. Afterwards it moves 0.08. If the two strengths are 0.5 and 0.75, today's steps add up to 0.1, while the new step is 0.06, taken from the 0.75. An object with one matching collider gets the same step as before, since its only value is the one stored.

The tag comparison stays on the collider, so untagged parts still contribute nothing. Objects grouped under a common root share one pull per frame, because the root is what moves. Skills whose speed was tuned against multi-collider enemies will pull those more gently, which is the intended difference. A test should compare a one-collider and a two-collider target at equal strength and expect equal displacement, then give two colliders unequal strengths and expect the larger to win. The dictionary is allocated each frame only while attraction is on, next to the array OverlapSphere already returns, so I accept that cost.

@@ -93,6 +93,9 @@
 		if (attractionTarget) 
 		{
 			Collider[] cols = Physics.OverlapSphere (transform.position, radius);
+			// One object can own several colliders, so each root is stored once with its
+			// strongest pull and moved after the search.
+			Dictionary<Transform, float> pulls = new Dictionary<Transform, float>();
 			foreach (Collider col in cols) 
 			{
 				float percentManipulate = 1; //процент воздействий, зависит от расстояния
@@ -104,10 +107,19 @@
 
 				if(col.tag.ToString() == targetTag.ToString())
 				{
-					Vector3 direction = gameObject.transform.position - col.transform.root.position;
-					
-					col.transform.root.position +=  direction.normalized * speedAttractionTarget * Time.deltaTime * percentManipulate; 
-				}
+					Transform root = col.transform.root;
+					float strongestPull;
+
+					if(!pulls.TryGetValue(root, out strongestPull) || percentManipulate > strongestPull)
+						pulls[root] = percentManipulate;
+				}
+			}
+
+			foreach (KeyValuePair<Transform, float> pull in pulls) 
+			{
+				Vector3 direction = gameObject.transform.position - pull.Key.position;
+
+				pull.Key.position += direction.normalized * speedAttractionTarget * Time.deltaTime * pull.Value;
 			}
 		}
 	}
